The four on/off settings of the PDF load options (incomplete text loading, page content, annotations and incomplete rendering) each carry the same hand-copied lifetime protection in both getter and setter. That makes eight copies of one rule. Leaving it out of one copy would still compile and would only fail when a collection happens at the wrong moment. State that rule once for reading and once for writing these switches, so each property shows only which native setting it maps to. Names, types, values, exceptions and object lifetime must stay as they are for callers.

I start with what the four boolean properties do today. AllowIncompleteTextLoading, LoadPageContent, KeepAnnotations and AllowIncompleteRendering each have a getter that returns the result of one call on m_wgInstance and a setter that passes value to one call on it. Both accessors wrap that call in a try block whose finally runs GC.KeepAlive(this). The only things that differ between the four are the names of the two wrapper methods.

The keep-alive is not decoration. The class has a finalizer, and the useful work happens through the wrapper, so without that call the runtime could treat the options object as unreachable while the wrapper call is still running. The finalizer could then release what the call is using. So the protection has to survive any restructuring exactly as it is: it must cover the whole wrapper call, on the normal path and when the call throws.

The trouble is how the protection is expressed. Four properties with two accessors each make eight copies of the same ten or so lines around a single meaningful one. A new switch copied from its neighbour can easily keep the neighbour's setter name, or lose the finally block, and neither slip is caught by the compiler. The first gives a property that reads one setting and writes another. The second depends on collection timing and would hardly ever show up in a normal run.

I want the rule in one place per direction. A private ReadSwitch takes a function from the wrapper to bool, calls it with m_wgInstance inside the try, and keeps this alive in the finally. A private WriteSwitch does the same with an action that takes the wrapper and the new value. Each property then shrinks to two lines, with the getter name and the setter name directly under each other, which is where a mismatched pair is easiest to spot.

I considered simply dropping the try and finally and writing the call followed by GC.KeepAlive(this). That is shorter, but a getter then needs a local to hold the result, and there are still eight places where the last line can be forgotten. It shortens the copies without removing them, so it does not address the reason for touching this code.

How the functions are passed matters more than it seems. Passing a method group bound to the wrapper, such as m_wgInstance.GetLoadPageContent, looks neat, but it builds a delegate on the instance before the helper is entered. If the field is null, building that delegate fails with an ArgumentException, while today's direct call fails with a NullReferenceException. It would also allocate a delegate on every access.

A lambda that takes the wrapper as its parameter avoids both problems. With pdf => pdf.GetLoadPageContent() the null is only met when the method is called on it, so the exception type stays what it is now. The lambda captures nothing, so the compiler can cache one delegate per accessor and reuse it. The setter receives value as a separate argument for the same reason: capturing it would mean a closure on every assignment.

The lifetime argument still holds with the extra call level. The helpers are instance methods, they read m_wgInstance themselves, and their finally block refers to this after the delegate has returned or thrown. The options object therefore stays reachable for the whole time the wrapper method runs. Nothing needs to be kept alive in the property itself, because it does no work after the helper returns.

I keep the helpers to bool on purpose. The neighbouring members have other types: LoadingResolution is a uint, CustomFontsPath and OpenPassword are strings. Serving them too would mean generic helpers, and with strings in a file that enables nullable annotations I would have to think about what the inferred type says about null. The four switches share one type and one shape, so plain signatures are enough and the call sites stay easy to read. If the others are to follow later, the same pattern can be widened then.

Take the value true assigned to LoadPageContent, as the tests for PDF loading already do in an object initializer. Under the present lines the setter calls m_wgInstance.SetLoadPageContent(true) and then reaches GC.KeepAlive(this). Under the new lines the setter hands true to WriteSwitch, which invokes the lambda with m_wgInstance and true, so the same SetLoadPageContent(true) call is made, and the finally block then keeps the object alive. The wrapper sees one call with one identical argument in both cases.

Reading works the same way. If GetKeepAnnotations returns false, the present getter returns false after its finally block, and the new one returns false from ReadSwitch after the same block. If the wrapper method throws instead, neither version catches anything: the finally runs and the exception continues to the caller with its type and message intact. The only trace of the change there is a couple of additional frames in the stack trace, which I accept.

Compatibility looks straightforward. The properties stay public, keep their names and bool type, and keep both accessors, so object initializers that set them compile unchanged. Both helpers are private, so nothing new appears to users of the class. Func and Action come from System, which is already imported. Expression-bodied accessors are older in the language than the nullable directive the file already relies on, so they need no newer compiler.

The comment at the top says that each property forwards to the PDF wrapper and keeps this object alive until the call returns. That remains true, but a reader looking for the keep-alive in the switches will no longer find it beside the call. I extend the comment to name the two helpers, and each helper gets a short summary, in line with how the file documents its other members.

For tests, the valuable check is the pairing of names, since that is the mistake this layout should make harder. For each of the four switches a test should write true and read true, then write false and read false, and confirm that the other three have not moved. That last part catches a setter pointed at the wrong wrapper method. Lifetime is difficult to pin down deterministically, so I would rather rely on the rule being in two short methods that can be checked by reading them.

@@ -4,6 +4,7 @@
  * by inherited members. The public constructor creates the PDF object and hands the returned
  * pointer to the base. SetPointer updates both wrappers, so they stay in step. Each property
  * forwards get and set to the PDF wrapper and keeps this object alive until the call returns.
+ * The on/off settings do this through ReadSwitch and WriteSwitch, which hold that rule for them.
  */
 using System;
 
@@ -93,6 +94,38 @@
 			base.SetPointer(ptr);
 		}
 		
+		/// <summary>
+		/// Reads one on/off setting from the PDF wrapper and keeps this object alive until the
+		/// call returns. The wrapper is passed in, so the delegate needs to capture nothing.
+		/// </summary>
+		private bool ReadSwitch(Func<WGImageLoadOptionsPdf, bool> read)
+		{
+			try
+			{
+				return read(m_wgInstance);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Writes one on/off setting to the PDF wrapper, with the same lifetime rule as
+		/// ReadSwitch.
+		/// </summary>
+		private void WriteSwitch(Action<WGImageLoadOptionsPdf, bool> write, bool value)
+		{
+			try
+			{
+				write(m_wgInstance, value);
+			}
+			finally
+			{
+				GC.KeepAlive(this);
+			}
+		}
+
 		public uint LoadingResolution
 		{
 			get
@@ -122,83 +155,20 @@
 
 		public bool AllowIncompleteTextLoading
 		{
-			get
-			{
-				try
-				{
-					return m_wgInstance.GetAllowIncompleteTextLoading();
-				}
-				finally
-				{
-					GC.KeepAlive(this);
-				}
-			}
-
-			set
-			{
-				try
-				{
-					m_wgInstance.SetAllowIncompleteTextLoading(value);
-				}
-				finally
-				{
-					GC.KeepAlive(this);
-				}
-			}
+			get => ReadSwitch(pdf => pdf.GetAllowIncompleteTextLoading());
+			set => WriteSwitch((pdf, enabled) => pdf.SetAllowIncompleteTextLoading(enabled), value);
 		}
 
 		public bool LoadPageContent
 		{
-			get
-			{
-				try
-				{
-					return m_wgInstance.GetLoadPageContent();
-				}
-				finally
-				{
-					GC.KeepAlive(this);
-				}
-			}
-
-			set
-			{
-				try
-				{
-					m_wgInstance.SetLoadPageContent(value);
-				}
-				finally
-				{
-					GC.KeepAlive(this);
-				}
-			}
+			get => ReadSwitch(pdf => pdf.GetLoadPageContent());
+			set => WriteSwitch((pdf, enabled) => pdf.SetLoadPageContent(enabled), value);
 		}
 
 		public bool KeepAnnotations
 		{
-			get
-			{
-				try
-				{
-					return m_wgInstance.GetKeepAnnotations();
-				}
-				finally
-				{
-					GC.KeepAlive(this);
-				}
-			}
-
-			set
-			{
-				try
-				{
-					m_wgInstance.SetKeepAnnotations(value);
-				}
-				finally
-				{
-					GC.KeepAlive(this);
-				}
-			}
+			get => ReadSwitch(pdf => pdf.GetKeepAnnotations());
+			set => WriteSwitch((pdf, enabled) => pdf.SetKeepAnnotations(enabled), value);
 		}
 
 		public string CustomFontsPath
@@ -230,29 +200,8 @@
 
 		public bool AllowIncompleteRendering
 		{
-			get
-			{
-				try
-				{
-					return m_wgInstance.GetAllowIncompleteRendering();
-				}
-				finally
-				{
-					GC.KeepAlive(this);
-				}
-			}
-
-			set
-			{
-				try
-				{
-					m_wgInstance.SetAllowIncompleteRendering(value);
-				}
-				finally
-				{
-					GC.KeepAlive(this);
-				}
-			}
+			get => ReadSwitch(pdf => pdf.GetAllowIncompleteRendering());
+			set => WriteSwitch((pdf, enabled) => pdf.SetAllowIncompleteRendering(enabled), value);
 		}
 
 		public string OpenPassword
